When a status request carries a charge amount, the search by subscriber and provider only accepts claims whose charge equals it to the cent. A claim that differs by a rounding cent is filtered out, although everything else matches. Callers should be able to allow a small difference in the charge amount. Unless they ask for it, the charge must still match exactly.

The query without the claim number appends a ClaimCharges condition whenever field 65 is nonempty. That condition is a plain equality against the result of NumericLiteral, so the stored charge has to be the same number as the requested one. Amounts that pass through two systems can easily end up a cent or so apart, for instance when line charges are rounded separately. Because the charge is joined to the other conditions with AND, that one cent is enough to drop a claim which the other filters would accept.

I want the allowed difference to be a setting on the object, so I am adding a public decimal property, ClaimChargesTolerance, next to FoundedResponses and ClaimIDs. It starts at zero, and zero means the same equality as today. An extra parameter on the search method would also work, but the allowance is more likely a policy of the calling code than something that changes with each request. Dropping the charge filter when nothing is found would be looser than what is wanted, since it would let in claims with any charge. FormPrinter creates the class with the parameterless constructor and never sets a tolerance, so nothing changes there.

The condition moves into a small helper, ClaimChargesCondition, which receives the same Oconv text that NumericLiteral receives now. With a positive tolerance and an amount that parses, it returns a BETWEEN range, which includes both ends. For example, if the converted charge is "150.00", the present condition ends in = 150.00, and a claim stored at 149.98 is not found. With a tolerance of 0.05 the condition becomes BETWEEN 149.95 AND 150.05, and that claim matches. With the tolerance left at zero the text is still = 150.00.

Some inputs cannot give a range. NumericLiteral already falls back to a quoted string when the text does not parse, so "12,5x" produces = '12,5x'. There is no number to widen in that case, and the helper keeps this equality even when a tolerance is set. A negative tolerance would put the lower bound above the upper one and match nothing, so I treat it like zero. The helper parses with the same NumberStyles.Number and invariant culture as NumericLiteral, so "1,234.50" is read the same way in both, and the bounds are written with the invariant culture as well. The service date conditions that may follow start with their own AND. That is safe, because BETWEEN takes the first AND for its upper bound.

A test should pin down the SQL text for four cases: no tolerance, a positive tolerance, a negative tolerance, and a charge that does not parse while a tolerance is set. It is also worth running one query with a tolerance and a service date together, with claims exactly on each bound and one cent outside, to confirm that the range is inclusive and the date still narrows the result. The property comment should say that only the search without the claim number uses the tolerance, so that nobody expects it to affect a match on claim number.

@@ -31,6 +31,13 @@
         //Collection of Status ClaimIDs tied to specific ClaimNo/Subscriber/Provider
         public String[] ClaimIDs;
 
+        /// <summary>
+        /// Largest difference allowed between the requested and the stored claim charges, in the
+        /// same unit as the ClaimCharges column. Zero, the default, or a negative value asks for an
+        /// exact match. Only the search without the claim number uses it.
+        /// </summary>
+        public decimal ClaimChargesTolerance { get; set; }
+
         public SqlToArray276():base()
         {
         }
@@ -183,7 +190,7 @@
             // Each optional filter is added only when its source field is nonempty, and each adds
             // another AND, so more filled fields narrow the search.
             if (StatusRequest.Field(65).StringValue != "")
-                sbQueryString.Append($" AND {mDictClaimTable["ClaimCharges"]} = {NumericLiteral(StatusRequest.Oconv("MR2", 65))}");
+                sbQueryString.Append($" AND {ClaimChargesCondition(StatusRequest.Oconv("MR2", 65))}");
             if (StatusRequest.Field(63).StringValue != "")
                 sbQueryString.Append($" AND {mDictClaimTable["ServiceDateFrom"]} = {Quote(StatusRequest.Oconv("D4/", 63))}");
             if (StatusRequest.Field(64).StringValue != "")
@@ -209,6 +216,25 @@
                 ? amount.ToString(CultureInfo.InvariantCulture)
                 : Quote(fieldValue);
         }
+
+        /// <summary>
+        /// Compares the ClaimCharges column with the requested amount. With a tolerance of 0.05,
+        /// "150.00" gives BETWEEN 149.95 AND 150.05, both ends included.
+        /// </summary>
+        private string ClaimChargesCondition(string requestedCharges)
+        {
+            var column = mDictClaimTable["ClaimCharges"];
+
+            // Text that is not a number has no range around it, so it keeps the equality test.
+            if (ClaimChargesTolerance <= 0
+                || !decimal.TryParse(requestedCharges, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+                return $"{column} = {NumericLiteral(requestedCharges)}";
+
+            var lowest = (amount - ClaimChargesTolerance).ToString(CultureInfo.InvariantCulture);
+            var highest = (amount + ClaimChargesTolerance).ToString(CultureInfo.InvariantCulture);
+            return $"{column} BETWEEN {lowest} AND {highest}";
+        }
+
         /// <summary>
         /// When there are no rows, ClaimIDs is left unchanged. Otherwise it is replaced by a new
         /// array in row order, and the row count is returned either way.
